In a cave wider than the screen, the camera follows the player's x position with no limit. Near either end of the cave it shows the area beyond the cave's collider. The outdoor mode already stops at area edges. Cave framing should stop at the cave's left and right edges in the same way.

When no focus point is active, the cave mode picks its target one of two ways. If the cave is narrower than the view (areaSize.x < distanceX * 2), it centres horizontally on areaCenter.x. Otherwise it uses player.transform.position.x as the target x. Both cases aim half a collider height above the player vertically. In the wide case nothing compares the target with the cave's extent. As the player walks toward an end, the view keeps sliding and shows whatever lies past the cave collider. The outdoor mode avoids this by computing xMax and xMin from the area bounds. It holds the target at xMax - distanceX or xMin + distanceX once the player comes within half a view width of an edge.

I want the cave to behave the same way. After the cave bounds are read, I compute xMax and xMin. I then split the wide-cave branch into the same three cases the outdoor mode uses: past the right limit, past the left limit, or free following. I could use Mathf.Clamp on the player's x instead, but matching the outdoor branches keeps the two modes easy to compare. It also leaves the existing narrow-cave centring exactly as it is. The vertical target stays player.transform.position.y + playerHalfSizeY in every branch. The focus-point branch has its own horizontal mapping, and I do not touch it.

Take a cave centred at x = 0 and 40 units wide, so xMin is -20 and xMax is 20, with distanceX of 10. With the player at x = 18, the current code targets 18, and the view spans 8 to 28, eight units past the cave's right edge. With the new branches, 18 > 20 - 10, so the target is 10 and the view spans 0 to 20. A player at x = 5 still gets a target of 5. Near the left end at x = -17, the target becomes -10.

In the edge case where the cave is exactly as wide as the view, the narrow check is false. Both limits then equal areaCenter.x, so every branch targets the centre and nothing jumps. A test should check three things in a wide cave: the target at each end, the target in the middle, and that the narrow-cave centring is unchanged.

@@ -215,6 +215,9 @@
             //Get drawable area
             Vector2 areaCenter = PlayerController.inCave.GetComponent<Collider2D>().bounds.center;
             Vector2 areaSize = PlayerController.inCave.GetComponent<Collider2D>().bounds.size;
+            // Horizontal limits of the cave, used to stop following before the view passes an edge.
+            float xMax = areaCenter.x + areaSize.x / 2;
+            float xMin = areaCenter.x - areaSize.x / 2;
 
             if (!PlayerController.isInFocusPoint)
             {
@@ -224,6 +227,16 @@
                     // Vertically the view follows the player, aimed half a collider height above
                     // the player's position.
                     targetPos = new Vector3(areaCenter.x, player.transform.position.y + playerHalfSizeY, cameraPos.z);
+                }
+                else if (player.transform.position.x > xMax - distanceX)
+                {
+                    // Stops following near the cave's right edge so the view never shows past xMax;
+                    // the next branch does the same on the left.
+                    targetPos = new Vector3(xMax - distanceX, player.transform.position.y + playerHalfSizeY, cameraPos.z);
+                }
+                else if (player.transform.position.x < xMin + distanceX)
+                {
+                    targetPos = new Vector3(xMin + distanceX, player.transform.position.y + playerHalfSizeY, cameraPos.z);
                 }
                 else
                 {
